Settling a round on a troop gives no account of what that round cost. Once the buffered damage has been applied, a caller can see the troop's current strength and morale, but not how many soldiers fell or how much morale was lost in that settlement, unless it samples both values beforehand and subtracts. Make the soldiers and morale lost in the most recent settlement readable from the troop itself, with zero for a round that cost nothing and before any settlement. How damage, losses and morale are worked out must not change.

Attrition is the one moment when a round becomes real for a troop. It starts by copying soldierCount into lastCount, works out the new strength from the remaining hit points, and then uses lastCount to decide whether morale should fall. When it returns, lastCount is gone. The method is void, so the size of the round's loss is known inside it and then dropped. Morale fares worse: its value before the settlement is not kept at all.

A caller that wants to report a round therefore has to read the soldier count and morale before calling Attrition, read them again afterwards, and subtract. The battle scene calls Attrition and also reads the surviving share through GetPercent, but that share is measured against starting strength, so it tells how much of the troop is left and not what this round took. The troop already has the figures at hand, so it is the natural place to keep them.

I will remember two numbers from the latest settlement, lastLostSoldiers and lastLostMorale, and expose each through a read-only property. Changing Attrition to return the loss is the obvious alternative, and existing calls would still compile, but one return value cannot carry both numbers without a new type, and only the code that triggers the settlement would see it. Properties match how the class already offers its state, and any later reader can use them until the next settlement replaces them.

For soldiers, lastCount minus the final soldierCount is the whole calculation. Take the case in the comment beside lastCount: hp 100, 90 soldiers, totalHp 9000 and 3200 of buffered damage. Today the call leaves 58 soldiers and nothing says that 32 fell. With the new lines the strength is still 58 and LastLostSoldiers reads 32. If the next settlement has no buffered damage, lastCount and soldierCount are both 58, so the property goes back to 0 and does not repeat the old 32.

For morale I take a copy at the top of Attrition and subtract at the end, after the threshold checks have run. Recording the amount handed to DecrMorale would be simpler to picture but can be wrong, since DecrMorale probably stops morale at zero. With totalMorale 100, the branch that charges a third asks for 33. A troop at 80 ends at 47 and reports 33; a troop with only 20 left would end at 0 and should report 20. Comparing before and after gives the true figure in both cases, and it also spares me from touching each branch that charges morale.

The army data also raises and lowers a troop's morale directly through IncrMorale and DecrMorale. Those changes happen outside a settlement, and I don't want them mixed in: because the copy is taken when Attrition begins and the subtraction is done before it returns, only the fall caused by casualties is counted. The property comment says so, because a reader could otherwise expect LastLostMorale to explain every movement since the previous round.

Both fields are plain ints, so before the first settlement they read 0, which is the honest answer. A wiped-out troop needs no special case as long as the final count never drops below zero, which the method probably already ensures; the loss is then exactly the number of soldiers that were still standing. Negative damage would make the soldier loss negative, but that would mean the buffer is being used to heal, and I would not hide it behind a clamp. None of the existing arithmetic moves: the new lines only read soldierCount and morale, and write nothing but the two new fields.

A test should pin the 90 to 58 case with a loss of 32, a following settlement without damage that reads 0 for both values, and a troop whose remaining morale is smaller than the drop asked for, which must report only what it had. It should also call DecrMorale between two settlements and check that LastLostMorale ignores it, and confirm that soldier count and morale come out as they do now.

@@ -116,6 +116,16 @@
     /// 在当前回合受到的伤害，回合结束后进行结算
     /// </summary>
     private int suffertDamage;
+
+    /// <summary>
+    /// Soldiers lost in the most recent Attrition call.
+    /// </summary>
+    private int lastLostSoldiers;
+
+    /// <summary>
+    /// Morale lost to casualties in the most recent Attrition call.
+    /// </summary>
+    private int lastLostMorale;
 
     /// <summary>
     /// 兵种的士气状态，正常，上升，下降
@@ -187,6 +197,7 @@
     {
         //减员
         int lastCount = soldierCount;
+        int lastMorale = morale;
         // Soldiers left equals remaining hp divided by per-soldier hp, rounded up so a partly
         // damaged soldier still counts. For example, hp 100, 90 soldiers, totalHp 9000 and 3200
         // buffered damage leave 5800, which gives 58 soldiers.
@@ -232,6 +243,11 @@
                 DecrMorale(this.totalMorale / 3);
             }
         }
+
+        // Record what this round really cost. Morale is compared before and after, so a drop
+        // larger than the morale left counts only what was there to lose.
+        lastLostSoldiers = lastCount - soldierCount;
+        lastLostMorale = lastMorale - morale;
     }
 
 
@@ -352,6 +368,30 @@
         }
     }
 
+    /// <summary>
+    /// Soldiers lost in the most recent Attrition call; 0 before the first call and after a round
+    /// without losses.
+    /// </summary>
+    public int LastLostSoldiers
+    {
+        get
+        {
+            return lastLostSoldiers;
+        }
+    }
+
+    /// <summary>
+    /// Morale lost to casualties in the most recent Attrition call. Direct IncrMorale and
+    /// DecrMorale calls between rounds are not counted.
+    /// </summary>
+    public int LastLostMorale
+    {
+        get
+        {
+            return lastLostMorale;
+        }
+    }
+
     public int Attack
     {
         get
